In the test instance, an admitted call's slot and the token issued for it expire at different moments. The slot deadline is set when the call is checked and the token expiry when the token is issued. Whether a token is redeemed near its end then depends on whether some other path happened to clean up expired slots first.

A failed redemption also frees the call's slot even when that call is already connected. A second call can then be admitted alongside it.

Wanted: an unredeemed slot lasts exactly as long as its token can be redeemed, and a connected call's slot is freed only when the call ends.

The class keeps two pieces of bookkeeping for an admitted call. `_belegt` maps a CallSid to its slot. A time there is the deadline for an unredeemed slot, and null marks a redeemed call. `_offen` maps a token nonce to the decision and the token's Ablauf. `Pruefen` books the slot with `jetzt.Add(_tokenGueltigkeit)`. `TokenAusstellen` then reads the clock again and stores `_jetzt() + _tokenGueltigkeit` as the token's Ablauf. The comment in `Pruefen` says the slot "uses the same span as the token", and that is true of the span. It is not true of the starting point: the token always starts a little later than the slot, because it is issued after the check.

That gap is harmless only if nobody looks in between. `TokenEinloesen` accepts a token up to and including its Ablauf, since it rejects only when `_jetzt() > angelegt.Ablauf`. For the slot it merely asks `_belegt.ContainsKey(callSid)`. Expired slots disappear only in `Aufraeumen`, and `Aufraeumen` runs from `Pruefen` and from the `Belegt` getter, which the dashboard reads. So a redemption in the window between the slot deadline and the token Ablauf depends on timing elsewhere. If nothing has run `Aufraeumen` yet, the call is admitted. If something has, the call is refused even though its token is perfectly valid.

Take a two-minute validity. `Pruefen` runs at 10:00:00 and books the slot until 10:02:00. The token is issued at 10:00:05, so its Ablauf is 10:02:05. Now the token is presented at 10:02:03. Today the outcome depends on history. Without an intervening cleanup the slot is still there, an expired entry gets set to null, and the call connects. If the dashboard read `Belegt` at 10:02:01, the slot is gone and `TokenEinloesen` returns null. The token's nonce has been consumed in both cases.

The second weakness is in the rejection path. Any rejected redemption calls `Freigeben(angelegt.Entscheidung.CallSid)`, whether the MAC is wrong, the hex is malformed or the token has expired. `Freigeben` removes the slot unconditionally. Nothing in `TokenAusstellen` prevents a second token for the same decision.

Here is how that goes wrong. Two tokens are issued for one call at 10:00:00. The first is redeemed at 10:00:10 and the slot becomes null. The second turns up at 10:03:00, before any cleanup has dropped it from `_offen`. It is rejected as expired, and the rejection removes the slot of a call that is still connected. `Belegt` drops to 0, and the next `Pruefen` admits another caller while the first is still on the line. That breaks the "höchstens einer" promise, and the `AnrufBeendet` that eventually comes for the first call removes nothing.

My fix ties the slot to the token. When `TokenAusstellen` issues a token, it takes `_sperre` and first cleans up at the same moment it used to compute the Ablauf. If the call still holds an unredeemed slot, it moves that slot's deadline to the token's Ablauf. In the example the slot then lives until 10:02:05, so at 10:02:03 the call is admitted no matter who called `Aufraeumen`. A slot that is already gone, for instance after `AnrufBeendet`, is not resurrected. A slot that is already redeemed stays null, because the update only touches non-null deadlines.

The token is still issued in those cases, exactly as today, so callers see no new exception. It simply will not redeem. When several tokens are issued for one unredeemed call, the deadline follows the latest one, since each later token has a later Ablauf.

I considered computing the token's Ablauf from the slot's deadline instead, which would shorten the token rather than lengthen the slot. That would change the signed Ablauf away from "issue time plus validity" that `TokenAusstellen` has always produced. It would also need the slot to exist before a token can be issued. Moving the slot deadline is the smaller step and keeps the token format and the MAC input untouched.

In `TokenEinloesen` the clock is read once, right after the nonce is taken out of `_offen`. That single value decides both the token expiry and the slot check. Inside the lock, a missing slot still means null. A slot whose deadline lies before that moment is removed and the redemption refused, so the answer no longer depends on whether a cleanup ran first. Only then is the slot set to null.

The comparison matches the token's: the token is refused when `jetzt > Ablauf`, and the slot when `deadline < jetzt`. With aligned deadlines, both are still accepted at exactly the Ablauf. A slot already holding null is set to null again as before, so that case behaves as it does today.

For the rejection paths I add a second release that removes a slot only while it still carries a deadline. Both the `FormatException` branch and the failed-check branch use it. An unredeemed call therefore still gives up its slot on a failed redemption, and the next caller can be accepted as the comment promises. A connected call keeps its slot until `AnrufBeendet`, which still uses the unconditional `Freigeben`. I leave `Freigeben` as it is, since the call-end path probably relies on removing a slot in any state.

`Aufraeumen` now takes the moment as a parameter instead of reading the clock itself. `Pruefen` currently cleans up with one reading and then decides admission with another. Under an injected clock those two can differ, so a slot can survive the cleanup yet already be past its deadline at the admission check. Passing one value keeps cleanup and decision on the same instant. The `Belegt` getter passes `_jetzt()`, so what the dashboard sees is unchanged in meaning.

Outside the class nothing shifts. `AnrufBeendet`, `Sperren`, `Zustand` and the public constructor keep their signatures. Rejection texts, log lines and the token format stay the same. The comments on `_belegt` and on the deadline in `Pruefen` need adjusting, because the deadline is no longer fixed at booking time.

Tests should use the injected clock to pin down both stories. First, advance the clock between `Pruefen` and `TokenAusstellen`, read `Belegt` after the original slot deadline but before the token's Ablauf, and check that the token still redeems. Second, check that a token presented one tick after its Ablauf is refused and frees its unredeemed slot. Third, issue two tokens for one admitted call, redeem the first, fail the second, and assert that `Belegt` stays 1 and a second caller is refused with "bereits ein Anruf aktiv". Finally, call `AnrufBeendet` before redemption and check that the later redemption returns null without a slot reappearing.

@@ -30,7 +30,8 @@
     private readonly object _sperre = new();
     /// <summary>
     /// A null value marks a redeemed call, which keeps its slot until it ends. A time is the
-    /// deadline after which Aufraeumen frees an unredeemed slot.
+    /// deadline after which an unredeemed slot is freed. Once a token is issued, the deadline is
+    /// the token's Ablauf, so the slot lasts exactly as long as the token can be redeemed.
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset?> _belegt = new(StringComparer.Ordinal);
     private bool _gesperrt;
@@ -69,7 +70,7 @@
 
     /// <summary>Wie viele zugelassene Anrufe gerade einen Platz belegen (höchstens
     /// einer). Für das Dashboard.</summary>
-    public int Belegt { get { lock (_sperre) { Aufraeumen(); return _belegt.Count; } } }
+    public int Belegt { get { lock (_sperre) { Aufraeumen(_jetzt()); return _belegt.Count; } } }
 
     /// <summary>Ob diese Testinstanz starten darf; null, wenn ja, sonst der Grund.
     /// Weicht die Konfiguration von der Testkonfiguration ab, startet die Testinstanz
@@ -117,9 +118,10 @@
         // eingelöst, wird der Platz nach Ablauf der Token-Gültigkeit wieder frei.
         lock (_sperre)
         {
-            // Expired, unredeemed slots are dropped first so they cannot block the single slot.
-            Aufraeumen();
+            // Expired, unredeemed slots are dropped first so they cannot block the single slot. The
+            // same reading of the clock decides the cleanup and the admission.
             var jetzt = _jetzt();
+            Aufraeumen(jetzt);
             if (_gesperrt || _zustand.SitzungAbgelaufen(jetzt)) return Ablehnen("Sitzung beendet");
             if (_belegt.ContainsKey(anruf)) return Ablehnen("Anruf bereits bekannt");
             // At most one call holds a slot at a time.
@@ -127,7 +129,8 @@
             // Der Anruf wird gezählt, bevor er den Platz belegt.
             if (!_zustand.AnrufZaehlen(jetzt)) return Ablehnen("Anrufgrenze erreicht oder Zustand nicht speicherbar");
             // Uses the same span as the token. With two minutes at 10:00:00, the slot is freed
-            // after 10:02:00 if no token is redeemed.
+            // after 10:02:00 if no token is issued. TokenAusstellen moves the deadline to the
+            // token's Ablauf.
             _belegt[anruf] = jetzt.Add(_tokenGueltigkeit);
         }
         return new TestEntscheidung(true, "zugelassen", anruf, konto, anrufer);
@@ -140,7 +143,17 @@
         // 16 bytes give 32 hex characters and the HMAC-SHA256 result gives 64, matching the length
         // check in TokenEinloesen.
         var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-        var ablauf = _jetzt() + _tokenGueltigkeit;
+        var jetzt = _jetzt();
+        var ablauf = jetzt + _tokenGueltigkeit;
+        lock (_sperre)
+        {
+            // Pruefen booked the slot with its own deadline, a moment before this token. An
+            // unredeemed slot is held until the token's Ablauf, so a redeemable token always finds
+            // its slot. A slot that is already gone or already redeemed stays as it is.
+            Aufraeumen(jetzt);
+            if (_belegt.TryGetValue(zugelassen.CallSid, out var frist) && frist != null)
+                _belegt[zugelassen.CallSid] = ablauf;
+        }
         _offen[nonce] = (zugelassen, ablauf);
         return $"{nonce}.{Convert.ToHexString(Mac(nonce, zugelassen.CallSid, zugelassen.AccountSid, ablauf))}";
     }
@@ -151,27 +164,36 @@
         if (teile.Length != 2 || teile[0].Length != 32 || teile[1].Length != 64) return null;
         // Ein Token ist nur einmal einlösbar.
         if (!_offen.TryRemove(teile[0], out var angelegt)) return null;
+        // One reading of the clock decides both the token's and the slot's expiry.
+        var jetzt = _jetzt();
         byte[] abgegeben;
         try { abgegeben = Convert.FromHexString(teile[1]); }
-        catch (FormatException) { Freigeben(angelegt.Entscheidung.CallSid); return null; }
+        catch (FormatException) { FreigebenUneingeloest(angelegt.Entscheidung.CallSid!); return null; }
         var soll = Mac(teile[0], angelegt.Entscheidung.CallSid!, angelegt.Entscheidung.AccountSid!,
             angelegt.Ablauf);
         // Expiry is strict: a token is still accepted at exactly its Ablauf.
         if (!CryptographicOperations.FixedTimeEquals(abgegeben, soll)
-            || _jetzt() > angelegt.Ablauf
+            || jetzt > angelegt.Ablauf
             || !Gleich(callSid, angelegt.Entscheidung.CallSid!)
             || !Gleich(accountSid, angelegt.Entscheidung.AccountSid!))
         {
-            // A rejected redemption frees the call's slot, so the next call can be accepted.
-            Freigeben(angelegt.Entscheidung.CallSid);
+            // A rejected redemption frees an unredeemed slot, so the next call can be accepted.
+            // A call that is already connected keeps its slot until AnrufBeendet.
+            FreigebenUneingeloest(angelegt.Entscheidung.CallSid!);
             return null;
         }
         // Ein eingelöster Anruf behält seinen Platz ohne Ablauf, bis er beendet wird.
         lock (_sperre)
         {
-            // The slot may already have been freed by expiry or AnrufBeendet; the call is then not
-            // admitted.
-            if (!_belegt.ContainsKey(callSid)) return null;
+            // The slot may already have been freed by AnrufBeendet, or its deadline may have
+            // passed without a cleanup yet. In both cases the call is not admitted, whoever ran
+            // Aufraeumen last.
+            if (!_belegt.TryGetValue(callSid, out var frist)) return null;
+            if (frist is { } spaetestens && spaetestens < jetzt)
+            {
+                _belegt.Remove(callSid);
+                return null;
+            }
             _belegt[callSid] = null;
         }
         return angelegt.Entscheidung;
@@ -193,12 +215,24 @@
     }
 
     /// <summary>
-    /// The caller must hold _sperre. _belegt is copied because a Dictionary cannot be changed while
-    /// it is enumerated.
-    /// </summary>
-    private void Aufraeumen()
-    {
-        var jetzt = _jetzt();
+    /// Frees the slot of a call only while it is still unredeemed. A redeemed call (null) keeps
+    /// its slot, and an unknown CallSid has no effect.
+    /// </summary>
+    private void FreigebenUneingeloest(string callSid)
+    {
+        lock (_sperre)
+        {
+            if (_belegt.TryGetValue(callSid, out var frist) && frist != null)
+                _belegt.Remove(callSid);
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold _sperre and passes the moment it decides with, so cleanup and decision
+    /// agree. _belegt is copied because a Dictionary cannot be changed while it is enumerated.
+    /// </summary>
+    private void Aufraeumen(DateTimeOffset jetzt)
+    {
         foreach (var (k, v) in _offen)
             if (v.Ablauf < jetzt) _offen.TryRemove(k, out _);
         foreach (var (sid, ablauf) in _belegt.ToList())
